The sunflower's aim preview draws one dotted line straight at the target. Every shot, though, is turned by a random angle of up to `param.ammoDispersion` degrees either way, so the player cannot tell how far shots may stray from that line. A wide spread and a narrow one look exactly the same on screen.

While aiming, the preview should also mark the two outermost directions a shot can take, so the spread is visible before firing. Those marks should stand out from the main line. When the dispersion is zero, the preview should look exactly as it does today.

`MakeShot` takes the normalized direction from `mouth` to `_aimPosition` and scales it to speed 20. It then turns it about the z axis by `(Random.value * 2 - 1) * param.ammoDispersion` degrees before calling `Throw`. Any direction within plus or minus `ammoDispersion` of the aim line is therefore possible.

`ShowAim` ignores this. During `AIM_LOOP` it steps `time` by 0.45 along `PathClass.CalculatePositionLine(mouth.transform.position, velocity, time)`. At each step it draws a quad of half-size `0.08f * CONST.CHARACTER_SIZE_MULTIPLIER`. It stops once the point passes the centre of column 12 on the right, or leaves the band between the centres of rows 8 and -1. Only the central direction is ever drawn, so the preview tells the player nothing about the spread.

The fix is to draw the same kind of dotted line along the two extreme directions. That is the aim direction turned by plus and minus `param.ammoDispersion` degrees. To tell these edge lines apart from the main line, I draw them with dots of half the size.

I considered dimming them with a translucent `GL.Color`. Whether the material in `Prefabs.mat` honours vertex alpha is probably true but would still have to be checked. A smaller dot is visible no matter how the shader treats colour. Drawing a filled cone is another option, but it would mean a second primitive type and a blended fill. The file's current visual language is dotted quads, so I stay with that.

To avoid three copies of the stepping loop, I move the loop into a private helper. It takes a start point, a direction and a dot size, and the central line calls it the same way the inline loop ran before. The break condition and its comment move into the helper unchanged, so clipping is identical for all three lines.

The rotation also has to match `MakeShot` exactly, so the edge lines sit where the extreme shots go. I pull the `Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(..., Vector3.forward), Vector3.one).MultiplyVector(...)` expression into a small static helper that rotates a vector about z by a given angle in degrees. `MakeShot` then passes it the same random angle expression it computes today. `Random.value` is still read once per shot, so firing behaves exactly as before and its comment stays true.

All quads go into a single `GL.Begin(GL.QUADS)` … `GL.End()` pair with one `GL.Color(Color.white)`, as now. If `param.ammoDispersion` is zero or less, the edge lines are skipped and the output equals today's.

For an example, aim straight right from the mouth, so `velocity` is (1, 0, 0), and suppose `ammoDispersion` were 10. Today only dots along (1, 0) are drawn until x passes the column-12 centre. With the change, two more rows of half-size dots run along (0.985, 0.174) and (0.985, -0.174). Each ends at the column-12 centre, or earlier if it leaves the row band first.

When aiming steeply upward, one edge may hit the top bound after a few dots while the other runs farther. That is exactly the shape of the spread under the existing clipping. An edge direction can point somewhat more to the left than the aim does. Such a line then ends only when it leaves the row band, just as the central line would at that angle. Since the plant probably sits on the left and aims right, this should rarely matter.

A test should pin down three things. With zero dispersion, the quad count equals today's. With non-zero dispersion, the edge directions equal the aim direction rotated by exactly plus and minus `ammoDispersion`. Finally, `MakeShot` with `Random.value` at 0 or 1 yields a velocity parallel to one of those edges.

@@ -1,7 +1,9 @@
 /*
  * Defines a plant that tilts its head (x rotation) toward the aim point and fires ammo at speed
  * 20. Each shot is turned by a random angle within `param.ammoDispersion` degrees either way.
- * `ShowAim` draws a dotted straight line that is clipped to the board by cell-centre bounds.
+ * `ShowAim` draws a dotted straight line that is clipped to the board by cell-centre bounds and,
+ * when the dispersion is above zero, two lines of half-size dots along the outermost directions
+ * a shot can take.
  */
 using UnityEngine;
 
@@ -36,8 +38,13 @@
 		Vector3 velocity = 20.0f * ((Vector3)(_aimPosition - (Vector2)mouth.transform.position)).normalized;
 		// Rotates the velocity about z by `(Random.value * 2 - 1)` times the dispersion. A random
 		// value of 0.75 turns it by half the dispersion, counter-clockwise.
-		result.Throw(Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis((Random.value * 2 - 1) * param.ammoDispersion, Vector3.forward), Vector3.one).MultiplyVector(velocity));
+		result.Throw(RotateAboutZ(velocity, (Random.value * 2 - 1) * param.ammoDispersion));
 		return result;
+	}
+
+	// Turns a vector counter-clockwise about z by the given number of degrees.
+	static Vector3 RotateAboutZ(Vector3 vector, float degrees) {
+		return Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(degrees, Vector3.forward), Vector3.one).MultiplyVector(vector);
 	}
 
 	override public void ShowAim() {
@@ -45,13 +52,24 @@
 			return;
 		Prefabs.mat.SetPass(0);
 		Vector3 velocity = ((Vector3)(_aimPosition - (Vector2)mouth.transform.position)).normalized;
-		float time = 0;
 		float size = 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER;
 		GL.Begin(GL.QUADS);
 		GL.Color(Color.white);
+		DrawDottedLine(mouth.transform.position, velocity, size);
+		// Marks the spread with smaller dots along the two extreme directions a shot can take.
+		if (param.ammoDispersion > 0) {
+			DrawDottedLine(mouth.transform.position, RotateAboutZ(velocity, param.ammoDispersion), size * 0.5f);
+			DrawDottedLine(mouth.transform.position, RotateAboutZ(velocity, -param.ammoDispersion), size * 0.5f);
+		}
+		GL.End();
+	}
+
+	// Emits quads of half-size `size` every 0.45 units along the line; call between GL.Begin and GL.End.
+	void DrawDottedLine(Vector3 start, Vector3 direction, float size) {
+		float time = 0;
 		while (true) {
 			time += 0.45f;
-			Vector3 position = PathClass.CalculatePositionLine(mouth.transform.position, velocity, time);
+			Vector3 position = PathClass.CalculatePositionLine(start, direction, time);
 			// Stops at the centre of column 12 on the right and outside the band between the
 			// centres of rows -1 and 8.
 			if (position.x > PathClass.XToCellCenterX(12) || position.y < PathClass.YToCellCenterY(8) || position.y > PathClass.YToCellCenterY(-1))
@@ -65,6 +83,5 @@
 			GL.TexCoord(new Vector3(1, 0, 0));
 			GL.Vertex3(position.x + size, position.y - size, 0);
 		}
-		GL.End();
 	}
 }
